A Workshop search in the exported characters list only ever asks Steam for the first page of results, ranked by vote. When more characters match, the rest can never be listed or imported, however well they fit the search. The list should keep gathering further results for the same search, up to a sensible limit per search that designers can adjust, and show them as they arrive. The gathered results must belong to the search that was sent, even if the player types meanwhile. No Workshop item may be listed twice, and a disabled list should pause gathering until it is enabled again.

SearchWorkshop builds its request with SteamUGC.CreateQueryAllUGCRequest and passes a literal 1 as the page number. Nothing in OnSearchQueryCompleted asks for another page: it reads the results, releases the handle, zeroes it and calls Reload. Steam returns at most 50 items per page, so one search yields at most 50 Workshop characters, whatever the total number of matches is.

That limit hurts most when the search text does little to narrow the query. Only words that name a class, race, subrace or gender become required tags, so a character's own name presumably adds no requirement at all. Such a search receives the items with the best vote ranking, and the local filter then probably hides most of them. A character ranked below the first page cannot be found by name, and the list gives no hint that there was more to look at.

Steam already supplies what is needed to continue. SteamUGCQueryCompleted_t carries m_unTotalMatchingResults next to m_unNumResultsReturned, so the completion handler can tell whether anything is left. I keep a running count of returned results and compare it with the total, which avoids writing the page size into this class. A page that returns zero results also ends the search, so an unsuccessful answer without items cannot cause an endless chain of requests.

I considered a button that loads the next page on demand. It would need a new object in the prefab, and until somebody wires that up the list would behave exactly as it does today. Automatic continuation works with the existing prefab. The cost is more requests per search, so it needs a cap. I make that a serialized field with a default of 5, because the right number is a design decision, and existing prefabs without a stored value take the initializer.

The request code has to be separated from the start of a search. SearchWorkshop keeps its checks, remembers the text, sends the first page and reloads the list. The construction of the query moves into SendWorkshopPageQuery, which increments m_workshopPage and passes it where the literal 1 stands now. Each page gets its own query handle, created after the previous one is released, so the existing handling of a single m_currentSteamQuery still fits.

The search text needs care. Today queryParts is split from m_searchBox.text at the moment of sending, which is fine for a single request. With several requests the player may type between two pages, and reading the box again would give page 2 different required tags from page 1. The running count and the total would then describe different searches. I therefore store the text in m_workshopSearchText when the search starts and split that for every page.

Take a search with 120 matching items. The present lines request page 1, read 50 items and stop, so 70 are never seen. With the new lines, page 1 brings the count to 50, which is below 120, and page 2 brings it to 100. Page 3 returns the last 20, the count becomes 120, and the comparison with the total is false, so no fourth request is sent.

With 400 matching items the cap decides instead. Five full pages give 250 results, the total is still larger, but m_workshopPage is 5 and no longer below m_maxWorkshopPages, so the search ends there. With 30 matching items there is a single request both now and afterwards, because 30 returned results already equal the total.

Paging over a ranking by votes brings a problem that one page does not have. If votes change between two requests, an item can slip from the end of one page to the start of the next and be returned twice. I record each PublishedFileId_t in a HashSet and skip an item that is already there. I prefer this to comparing the InstanceID of the metadata, because two separate Workshop items that carry the same character would collapse into one under that comparison, and the present loop has no such check.

The count of returned results has to include the skipped ones, because Steam's total covers items regardless of whether this class keeps them. If I counted only the entries added to the list, a few characters already exported locally would keep the count below the total, and the search could send a pointless extra request. For that reason I add m_unNumResultsReturned as a whole.

CancelSteamQuery must forget the paging state along with the entries. It already releases the handle and clears m_entriesFromSteamQuery, so the recorded item IDs, the count, the page number and the flag for further pages belong in the same place. If the IDs survived a cancel, the next search would skip every item that the previous one had read, and its list would come out mostly empty.

A list that gets disabled should not go on fetching pages nobody looks at. The completion handler still stores the page that arrives, but it sends the next request only while isActiveAndEnabled is true. Otherwise m_morePagesAvailable stays set, and OnyxEnable picks the search up again. The flag is cleared whenever a request goes out, so enabling the list while a page is in flight cannot send a second request alongside it.

An IO failure on a later page needs no extra code. The handler returns early, the flag is already false, and the characters from earlier pages stay in the list, which beats throwing them away. The one visible side effect of paging is that Reload runs once per page, so the list grows in steps. I still have to check how the scroll position reacts to that. UIExportedCharacterElement only reads UseCustomLevel and ImportLevel from this class, and neither is touched.

A test should feed the handler results for totals of 30, 120 and 400 and check that 1, 3 and 5 requests go out. It should also change the box text between two pages and confirm that the second request carries the same tags, and return one item ID on two pages and expect a single entry. Finally, it should disable the list before a page arrives, expect no further request, and expect the next page to be requested once the list is enabled again.

@@ -59,11 +59,42 @@
 
         [Tooltip("Allow searches to also search the Steam workshop?")] public bool SearchWorkshopEnabled;
 
-        /// <summary>
-        /// Workshop results of the last completed query, minus characters already exported locally;
-        /// Reload shows them after the local ones.
+        [Tooltip("The most Steam workshop result pages to fetch for a single search.")]
+        [SerializeField] private int m_maxWorkshopPages = 5;
+
+        /// <summary>
+        /// Workshop results gathered so far from all pages of the current search, minus characters
+        /// already exported locally; Reload shows them after the local ones.
         /// </summary>
         private List<CharacterExportMetadata> m_entriesFromSteamQuery = new List<CharacterExportMetadata>();
+
+        /// <summary>
+        /// Workshop items already read for the current search. The vote ranking can change between
+        /// two page requests, so the same item may be returned on more than one page.
+        /// </summary>
+        private HashSet<PublishedFileId_t> m_workshopItemsRead = new HashSet<PublishedFileId_t>();
+
+        /// <summary>
+        /// Search box text at the moment the current search started. Every page is queried with
+        /// this text, even if the player has typed something else since.
+        /// </summary>
+        private string m_workshopSearchText = string.Empty;
+
+        /// <summary>
+        /// Number of the last page requested for the current search; zero before the first one.
+        /// </summary>
+        private uint m_workshopPage;
+
+        /// <summary>
+        /// Results returned by all pages of the current search, including the skipped ones.
+        /// </summary>
+        private uint m_workshopResultsReturned;
+
+        /// <summary>
+        /// True when another page should be fetched but has not been requested yet; always false
+        /// while a request is in flight.
+        /// </summary>
+        private bool m_morePagesAvailable;
 
         /// <summary>
         /// Seconds left until a pending Reload; zero or less means nothing is pending.
@@ -87,6 +118,12 @@
             }
 
             CharacterExporter.OnAvailableCharactersChanged.Subscribe(OnAvailableCharactersChanged);
+
+            // Continues a search whose next page was held back while this list was disabled.
+            if (m_morePagesAvailable)
+            {
+                SendWorkshopPageQuery();
+            }
         }
 
         protected override void OnyxStart()
@@ -144,6 +181,12 @@
             SteamUGC.ReleaseQueryUGCRequest(m_currentSteamQuery);
             m_currentSteamQuery.m_UGCQueryHandle = 0;
             m_entriesFromSteamQuery.Clear();
+
+            // Forget the paging progress as well, so the next search starts at its first page.
+            m_workshopItemsRead.Clear();
+            m_workshopResultsReturned = 0;
+            m_workshopPage = 0;
+            m_morePagesAvailable = false;
         }
 
         private void OnClearSearch(GameObject sender)
@@ -184,20 +227,37 @@
                 return;
             }
 
-            // Asks for ready-to-use items of all users ranked by vote, first page only.
+            m_workshopSearchText = m_searchBox.text;
+            SendWorkshopPageQuery();
+
+            // Shows the list right away, with only local characters when the query was just
+            // cancelled.
+            Reload();
+        }
+
+        /// <summary>
+        /// Requests the page after m_workshopPage for the current search. The previous query handle
+        /// must already be released, because each page uses a query of its own.
+        /// </summary>
+        private void SendWorkshopPageQuery()
+        {
+            m_workshopPage++;
+            m_morePagesAvailable = false;
+
+            // Asks for one page of ready-to-use items of all users ranked by vote.
             m_currentSteamQuery = SteamUGC.CreateQueryAllUGCRequest(
                 EUGCQuery.k_EUGCQuery_RankedByVote,
                 EUGCMatchingUGCType.k_EUGCMatchingUGCType_Items_ReadyToUse,
                 new AppId_t(WorkshopAppId),
                 new AppId_t(WorkshopAppId),
-                1);
+                m_workshopPage);
             SteamUGC.AddRequiredTag(m_currentSteamQuery, "Character");
             // Key-value tags are needed in the results so CharacterExportMetadata can read the
             // character details.
             SteamUGC.SetReturnKeyValueTags(m_currentSteamQuery, true);
 
             // Do some rudimentary keyword filtering based on Character attributes.
-            var queryParts = m_searchBox.text.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            var queryParts = m_workshopSearchText.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
 
             // Every word adds a required key-value tag for each kind it names, so all named traits
             // must match. Example: a two-word search naming a race and a class adds one "race" and
@@ -276,10 +336,6 @@
             // OnSearchQueryCompleted receives the result once Steam runs its callbacks.
             m_currentQueryListener = CallResult<SteamUGCQueryCompleted_t>.Create(OnSearchQueryCompleted);
             m_currentQueryListener.Set(querySend);
-
-            // Shows the list right away, with only local characters when the query was just
-            // cancelled.
-            Reload();
         }
 
         private void OnAvailableCharactersChanged()
@@ -368,6 +424,14 @@
             {
                 try
                 {
+                    // Skips an item that an earlier page of this search already returned.
+                    SteamUGCDetails_t details;
+                    if (SteamUGC.GetQueryUGCResult(m_currentSteamQuery, i, out details) &&
+                        !m_workshopItemsRead.Add(details.m_nPublishedFileId))
+                    {
+                        continue;
+                    }
+
                     // Attempt to load the character from the details.
                     var metadata = new CharacterExportMetadata(m_currentSteamQuery, i);
 
@@ -391,8 +455,21 @@
             SteamUGC.ReleaseQueryUGCRequest(m_currentSteamQuery);
             m_currentSteamQuery.m_UGCQueryHandle = 0;
 
+            // Skipped results count too, because Steam's total includes them. An empty page ends
+            // the search even if the total claims there is more.
+            m_workshopResultsReturned += result.m_unNumResultsReturned;
+            m_morePagesAvailable = result.m_unNumResultsReturned > 0 &&
+                m_workshopResultsReturned < result.m_unTotalMatchingResults &&
+                m_workshopPage < m_maxWorkshopPages;
+
             // Shows the newly added Workshop characters.
             Reload();
+
+            // While the list is disabled the next page waits for OnyxEnable.
+            if (m_morePagesAvailable && isActiveAndEnabled)
+            {
+                SendWorkshopPageQuery();
+            }
         }
     }
 }
